On the T2222Trips page, the table of individuals is hard to follow. It has eight rows of amount boxes, but nothing identifies a row and nothing heads the space on the left where the names go. Checking the table against the number of travellers means counting boxes by eye.

Please number the rows 1 to 8 in the left margin on both the English and the French page, and put a heading over the name column: "Name" in English, "Nom" in French. Every amount box must stay exactly where it is today.

The page asks for the name of each individual whose travel is claimed, and then draws a grid of amount boxes. As the code stands, that grid is nothing but calls to FillUserEntryField: eight rows of four boxes, each 81 by 16. No text is drawn beside any row, so a printed page gives the reader no way to refer to "the third person" except by counting down from the top.

The name side has a second gap. The instruction line starts at x 48 and the first amount column starts at x 383, so the names presumably belong in the wide space between them. The comment before the headings describes 81-wide boxes over columns at 383, 470, 577 and 664, and nothing covers that space on the left. The French page has the same gap after its own instruction line.

I want both pages to gain the same two things: a number per row and a heading for the names. The numbers should run from 1 to 8, because the grid has eight rows and a person comparing it with a head count thinks in ones, not zeros. The headings are simply "Name" and "Nom", which match the wording of the instructions already printed above them.

The numbers could be written out flat, as two-line DrawString calls next to each group of boxes. That means sixteen more calls over the two pages, each repeating a y value that already stands in the four box calls beside it. If a row moved later, its number could easily be left behind. I would rather let the number and the boxes of a row take their position from the same value.

The two grids make that easy. The English tops are 402, 434, 467, 500, 533, 566, 599 and 632. The French tops are 442, 474, 507, 540, 573, 606, 639 and 672, which is the English list plus 40 in every case. One private routine, PaintIndividualRows, can therefore serve both pages with a shift of 0 or 40, and the numbering cannot drift between languages.

The tops do not follow a single step: the first gap is 32 and the rest are 33. Computing them from a start and a pitch would move at least one row by a unit, and these positions probably have to line up with form controls placed elsewhere. So I keep them as a literal list, IndividualRowTops, and accept that it looks a little plain.

There is a similar quirk across the page. The first five rows start at x 383 and the last three at x 382, with all four columns moved together. It looks like an accident, but the request is that the boxes stay put, so the routine keeps it: left is 383 while the row index is below 5 and 382 after that. The column offsets are 87, 194 and 281, which give 470, 577 and 664 for the first five rows and 469, 576 and 663 for the others.

Take the third English row. Today it yields four boxes at top 467, at x 383, 470, 577 and 664, and no text. With the routine, row index 2 picks 467 with a shift of 0, draws "3" in a rectangle at x 26, 20 wide and 16 high, and then fills the same four boxes. The only difference on paper is the digit in the margin.

Take the seventh French row as the other kind. Today its boxes are at top 639, at x 382, 469, 576 and 663. With the routine, index 6 gives 599 plus 40, which is 639, and since 6 is not below 5 the left edge is 382. The four boxes come out identical, with "7" beside them. That one row exercises both the shift and the one-unit offset.

For the number itself I choose the margin rather than the name space. The instruction lines begin at x 48, and a rectangle from 26 to 46 ends two units short of that, so the digit should not collide with a name control that begins at 48. I cannot settle from the drawing code alone where those controls sit, nor whether every printer reaches x 26, so a printed sample still has to be looked at.

The shared StringFormat needs care, since it carries its alignment from one call to the next. The numbers look best right-aligned against the names, so the routine sets Alignment to Far and leaves it there. That is safe at both call sites: the French page sets Near straight after the grid, and the English comment there says that Alignment returns to Near for the totals. The vertical setting is not touched, which keeps that comment's remark about LineAlignment staying Center true. I state the Far result in the routine's summary so that a later caller is not surprised.

The name heading goes in before Alignment is switched to Center for the amount headings, so it is left-aligned over left-aligned names. In English it sits at y 367 and is 32 high, well below the instruction box that ends at 336. In French the instruction box runs from 337 to 373, so the heading starts at 381, the same y that the existing comment gives for the shorter headings. Both are 327 wide and end at 375, eight units before the first amount column.

Some comments need a small correction. The English note says column headers are 81 wide and centred, which is not true of the name heading, so it should speak of amount headers. The French note calls the 70-high box the first header, which also has to become the first amount header. The opening description of the file should mention the shared routine, and the English summary should call the grid numbered. As far as I know, other code asks for this page by the name "T2222Trips" through IncludePage, and neither that name nor the two paint signatures change.

A test would want an IPrint that records its calls. For each page it should pin all 32 grid boxes with their coordinates and order as they are today, including the one-unit offset in the last three rows, because that is what a shared loop could quietly disturb. It should then check that the texts "1" to "8" appear once each at the tops of their rows, that the right heading appears in each language, and that the totals after the grid are still drawn with Near alignment.

@@ -4,7 +4,8 @@
  * text and hand it to FormatLabel. The nine ashCheck scripts each recompute the same TPMClaimed
  * flag from T4 totals and the medInst switch. The six ashCombo scripts each refresh the MedDep
  * dependant list. Paint and PaintFr draw the static English and French page layouts through
- * IPrint, sharing one StringFormat whose alignment each call changes in turn.
+ * IPrint, sharing one StringFormat whose alignment each call changes in turn. Both draw their
+ * numbered rows of individuals through PaintIndividualRows.
  */
 namespace TaxElementsEx {
 	using TaxElements;
@@ -252,8 +253,34 @@
 		}
 		
 		
+		// Tops of the individual rows on the English page; the steps between them are not all equal.
+		private static readonly int[] IndividualRowTops = { 402, 434, 467, 500, 533, 566, 599, 632 };
+
 		/// <summary>
-		/// Draws the English page: title, trip note, purpose choices, amount lines, the
+		/// Draws the eight individual rows of either page, each with its number in the left margin
+		/// and its four amount fields. The shift is added to every row top. sf is left with its
+		/// Alignment at Far, so the caller sets it again before drawing more text.
+		/// </summary>
+		private static void PaintIndividualRows (IPrint g, StringFormat sf, int shift) {
+
+			sf.Alignment = StringAlignment.Far;
+			for (int row = 0; row < IndividualRowTops.Length; row++) {
+				int top = IndividualRowTops[row] + shift;
+				// The number ends at x 46, just short of the x 48 edge used by the page text.
+				g.DrawString ((row + 1).ToString (),
+					TaxFonts.Font4 , Brushes.Black, new RectangleF (26, top, 20, 16), sf);
+
+				// The last three rows start one unit further left than the first five.
+				int left = row < 5 ? 383 : 382;
+				g.FillUserEntryField (left, top, 81, 16, true);
+				g.FillUserEntryField (left + 87, top, 81, 16, true);
+				g.FillUserEntryField (left + 194, top, 81, 16, true);
+				g.FillUserEntryField (left + 281, top, 81, 16, true);
+			}
+		}
+
+		/// <summary>
+		/// Draws the English page: title, trip note, purpose choices, amount lines, the numbered
 		/// per-individual grid and the two per-individual totals. Positions are absolute RectangleF
 		/// values, and amount boxes sit in the right-hand column at x 664, width 81.
 		/// </summary>
@@ -313,7 +340,11 @@
 			g.DrawString ("Enter the name of each individual, including yourself, whose travel you are claiming. ",
 				TaxFonts.Font12 , Brushes.Navy, new RectangleF (48, 320, 716, 16), sf);
 
-			// Column headers use 81-wide, 32-high boxes centred both ways, so a two-word heading
+			// The name heading is left-aligned over the space before the first amount column.
+			g.DrawString ("Name",
+				TaxFonts.Font12 , Brushes.Navy, new RectangleF (48, 367, 327, 32), sf);
+
+			// Amount headers use 81-wide, 32-high boxes centred both ways, so a two-word heading
 			// can wrap onto two lines above its column of fields. The columns start at x 383, 470,
 			// 577 and 664.
 			sf.Alignment = StringAlignment.Center;
@@ -328,47 +359,7 @@
 
 			// The grid has eight rows of four 81 by 16 fields, one row per individual, placed
 			// under the four header columns. Rows run from y 402 and step by 32 or 33.
-			g.FillUserEntryField (383, 402, 81, 16, true);
-			g.FillUserEntryField (470, 402, 81, 16, true);
-			g.FillUserEntryField (577, 402, 81, 16, true);
-			g.FillUserEntryField (664, 402, 81, 16, true);
-
-			g.FillUserEntryField (383, 434, 81, 16, true);
-			g.FillUserEntryField (470, 434, 81, 16, true);
-			g.FillUserEntryField (577, 434, 81, 16, true);
-			g.FillUserEntryField (664, 434, 81, 16, true);
-
-			g.FillUserEntryField (383, 467, 81, 16, true);
-			g.FillUserEntryField (470, 467, 81, 16, true);
-			g.FillUserEntryField (577, 467, 81, 16, true);
-			g.FillUserEntryField (664, 467, 81, 16, true);
-
-			g.FillUserEntryField (383, 500, 81, 16, true);
-			g.FillUserEntryField (470, 500, 81, 16, true);
-			g.FillUserEntryField (577, 500, 81, 16, true);
-			g.FillUserEntryField (664, 500, 81, 16, true);
-
-			g.FillUserEntryField (383, 533, 81, 16, true);
-			g.FillUserEntryField (470, 533, 81, 16, true);
-			g.FillUserEntryField (577, 533, 81, 16, true);
-			g.FillUserEntryField (664, 533, 81, 16, true);
-
-			// The last three rows start one unit further left (382, 469, 576, 663) than the first
-			// five; the widths are unchanged.
-			g.FillUserEntryField (382, 566, 81, 16, true);
-			g.FillUserEntryField (469, 566, 81, 16, true);
-			g.FillUserEntryField (576, 566, 81, 16, true);
-			g.FillUserEntryField (663, 566, 81, 16, true);
-			
-			g.FillUserEntryField (382, 599, 81, 16, true);
-			g.FillUserEntryField (469, 599, 81, 16, true);
-			g.FillUserEntryField (576, 599, 81, 16, true);
-			g.FillUserEntryField (663, 599, 81, 16, true);
-			
-			g.FillUserEntryField (382, 632, 81, 16, true);
-			g.FillUserEntryField (469, 632, 81, 16, true);
-			g.FillUserEntryField (576, 632, 81, 16, true);
-			g.FillUserEntryField (663, 632, 81, 16, true);
+			PaintIndividualRows (g, sf, 0);
 			
 			// Alignment returns to Near for the left-aligned totals. LineAlignment stays Center
 			// from earlier, and sf is left in this state when the method returns.
@@ -440,8 +431,12 @@
 			g.DrawString ("Inscrivez le nom de chaque particulier, y compris vous-même, pour lequel vous demandez une déduction pour les voyages. Lisez l'étape 3 dans les instructions.",
 				TaxFonts.Font12 , Brushes.Navy, new RectangleF (48, 337, 716, 36), sf);
 
-			sf.Alignment = StringAlignment.Center;
-			// The first header box is 70 high and starts at y 367, while the others start at y
+			// The name heading is left-aligned over the space before the first amount column.
+			g.DrawString ("Nom",
+				TaxFonts.Font12 , Brushes.Navy, new RectangleF (48, 381, 327, 32), sf);
+
+			sf.Alignment = StringAlignment.Center;
+			// The first amount header is 70 high and starts at y 367, while the others start at y
 			// 381. This keeps the longest French heading centred around the same midline as the
 			// shorter ones.
 			g.DrawString ("Avantage imposable relatif aux voyages",
@@ -455,45 +450,7 @@
 
 			// Same four-column, eight-row grid as the English page, shifted down by 40: rows at
 			// 442, 474, 507, 540, 573, 606, 639 and 672.
-			g.FillUserEntryField (383, 442, 81, 16, true);
-			g.FillUserEntryField (470, 442, 81, 16, true);
-			g.FillUserEntryField (577, 442, 81, 16, true);
-			g.FillUserEntryField (664, 442, 81, 16, true);
-
-			g.FillUserEntryField (383, 474, 81, 16, true);
-			g.FillUserEntryField (470, 474, 81, 16, true);
-			g.FillUserEntryField (577, 474, 81, 16, true);
-			g.FillUserEntryField (664, 474, 81, 16, true);
-
-			g.FillUserEntryField (383, 507, 81, 16, true);
-			g.FillUserEntryField (470, 507, 81, 16, true);
-			g.FillUserEntryField (577, 507, 81, 16, true);
-			g.FillUserEntryField (664, 507, 81, 16, true);
-
-			g.FillUserEntryField (383, 540, 81, 16, true);
-			g.FillUserEntryField (470, 540, 81, 16, true);
-			g.FillUserEntryField (577, 540, 81, 16, true);
-			g.FillUserEntryField (664, 540, 81, 16, true);
-
-			g.FillUserEntryField (383, 573, 81, 16, true);
-			g.FillUserEntryField (470, 573, 81, 16, true);
-			g.FillUserEntryField (577, 573, 81, 16, true);
-			g.FillUserEntryField (664, 573, 81, 16, true);
-
-			g.FillUserEntryField (382, 606, 81, 16, true);
-			g.FillUserEntryField (469, 606, 81, 16, true);
-			g.FillUserEntryField (576, 606, 81, 16, true);
-			g.FillUserEntryField (663, 606, 81, 16, true);
-			
-			g.FillUserEntryField (382, 639, 81, 16, true);
-			g.FillUserEntryField (469, 639, 81, 16, true);
-			g.FillUserEntryField (576, 639, 81, 16, true);
-			g.FillUserEntryField (663, 639, 81, 16, true);
-			
-			g.FillUserEntryField (382, 672, 81, 16, true);
-			g.FillUserEntryField (469, 672, 81, 16, true);
-			g.FillUserEntryField (576, 672, 81, 16, true);
-			g.FillUserEntryField (663, 672, 81, 16, true);
+			PaintIndividualRows (g, sf, 40);
 			
 			sf.Alignment = StringAlignment.Near;
 			// The two closing lines sit at y 734 and 758, below the lowered grid, with their
